The status row above the player has four places, and the combo icon takes one of them on the same terms as a real status. When a combo is showing and the row is full, a newly started stun or other status gets no icon, so the player can miss something that affects the next turn. Let the combo icon give up its place whenever four or more real statuses are running, and let it come back once there is room. With three or fewer running statuses, the combo should appear as it does today. The row stays at four icons.

The row has four slots, and a status is only ever written into an empty one. The slot 4 step for stun needs StatSlot4 to be 0 and ActiveSlots to be 3, and the comment above it says what follows: once ActiveSlots is already 4, none of the four tests pass and the status waits without an icon. That is acceptable when the other four icons are all statuses. It is less so when one of them is the combo, which uses id 17 and enters the row when PC_HUD.ComboHits is at least 2.

The combo is a score-like readout, while the other entries are conditions on the character. Today they compete purely on arrival: whoever holds a slot keeps it. A combo that got in early can therefore keep a stun off the row for as long as the combo lasts. I want the combo to be the one entry that yields, and only when the row is really needed.

The question is what "needed" means. Testing whether ActiveSlots is 4 is tempting but wrong in both directions. A full row with a combo and three statuses hides nothing, so removing the combo there would be a loss. A full row may also contain a status that has just ended and is about to leave. Counting the statuses whose own values say they are running avoids both problems. If four or more are running, they can fill the row themselves and the combo has no claim to a place. If three or fewer are running, there is a place for it.

The withdrawal belongs between the HUD flag updates and the first insertion block, the one for StunTurn. At that point a freed slot can be taken by a waiting status within the same StatSync call. If I did it among the removals instead, the hidden status would have to wait for another call. I reuse StatusDown1 to StatusDown3 for the first three slots, because the ended-combo removal already uses them that way, and clear slot 4 directly while lowering ActiveSlots by one. The slots should then stay packed, which the insertion tests depend on.

Take slots 5, 7, 8, 17 with ActiveSlots at 4, the first three statuses still running, and StunTurn going to 2. At present the slot 4 test fails because StatSlot4 is 17, so the row remains 5, 7, 8, 17 and stun is invisible. With the new check the running count is 4, slot 4 is cleared and ActiveSlots becomes 3. The stun step then finds slot 4 empty, sees no id 1 in the other slots, and the row becomes 5, 7, 8, 1 with ActiveSlots back at 4.

Now take the same row with StunTurn at 0. The count is 3, the check does nothing, and the combo keeps slot 4. The combo's own insertion needs no extra condition: with four or more statuses running, the earlier insertions should already have filled the row, so no slot is left when its turn comes. Once the count falls to three and the ended status has left, the next call can bring the combo back, provided ComboHits is still at least 2. It probably returns at the end of the row rather than in its old position, since entries are appended.

With five real statuses running, one of them still has no icon. That is the four-place limit itself, and ranking statuses against each other is a separate decision that I leave alone. Three comments and the StatSync summary need to mention the new rule, because they describe the combo as leaving only when its hits drop, or the update order without this step. The count has to use the same conditions as the insertions, flags included, otherwise the two would disagree about what is running.

A test should pin down the stun example above, the same case with the combo in slot 1 so that the shift is exercised, and three statuses plus a combo staying unchanged. It should also end one of four statuses while ComboHits is 2 and check that id 17 returns on the following call. Bruce_PC calls StatSync without arguments or a result, so that call stays as it is.

@@ -89,7 +89,33 @@
     }
 
     /// <summary>
-    /// Runs the status bar update in a fixed order: HUD sync, then insertion of every active
+    /// Counts the statuses that are running now, whether or not they have an icon. The tests match
+    /// the insertion tests in StatSync. The combo (id 17) is not a status and is left out.
+    /// </summary>
+    int CountRunningStatuses() {
+        int running = 0;
+        if (StunTurn > 0) { running += 1; }
+        if (ExposedTurn > 0) { running += 1; }
+        if (Slow > 0) { running += 1; }
+        if (AtdownTurn > 0) { running += 1; }
+        if (Poison > 0) { running += 1; }
+        if (Burn > 0) { running += 1; }
+        if (BleedTurn > 0) { running += 1; }
+        if (BlindTurn > 0) { running += 1; }
+        if (EvaupTurn > 0) { running += 1; }
+        if (AtupTurn > 0) { running += 1; }
+        if (Armor > 0) { running += 1; }
+        if (Speed > 0) { running += 1; }
+        if (Medicated == true) { running += 1; }
+        if (FullHeal == true) { running += 1; }
+        if (AcupTurn > 0) { running += 1; }
+        if (Bandaged == true) { running += 1; }
+        return running;
+    }
+
+    /// <summary>
+    /// Runs the status bar update in a fixed order: HUD sync, then withdrawal of the combo icon if
+    /// four or more statuses are running, then insertion of every active
     /// status, then the negative-count guard, then removal of every ended status, and finally icon
     /// layout. Each status uses opposite tests for insertion and removal, for example StunTurn &gt;
     /// 0 and StunTurn &lt;= 0. So one status is never both added and removed in the same call.
@@ -112,6 +138,25 @@
             PC_HUD.PlayerMovingLR = false;
         }
 
+        // The combo icon (id 17) gives up its slot when four or more statuses are running, so it
+        // never keeps one of them off the row. This comes before the insertions, so the freed slot
+        // is filled in the same call.
+        if (CountRunningStatuses() >= 4) {
+            if (StatSlot1 == 17) {
+                StatusDown1();
+            }
+            else if (StatSlot2 == 17) {
+                StatusDown2();
+            }
+            else if (StatSlot3 == 17) {
+                StatusDown3();
+            }
+            else if (StatSlot4 == 17) {
+                StatSlot4 = 0;
+                ActiveSlots -= 1;
+            }
+        }
+
         //스턴
         if (StunTurn > 0) {
             // Every status uses this same four-step append with its own id, here 1 for StunTurn.
@@ -144,7 +189,8 @@
             }
 
             // Slot 4 is the last one. When ActiveSlots is already 4, none of the four tests pass,
-            // and the status gets no icon until a removal frees a slot on a later call.
+            // and the status gets no icon until a removal frees a slot on a later call. With four
+            // or more statuses running, the combo icon has already left the row by this point.
             if (StatSlot4 == 0
                && ActiveSlots == 3
                && StatSlot3 != 1
@@ -668,7 +714,8 @@
         }
 
         // A combo of two or more hits is shown like a status, with id 17, taken from the HUD's
-        // ComboHits rather than a field of this class.
+        // ComboHits rather than a field of this class. It comes last, so when four or more
+        // statuses are running the row is already full here and the combo stays out.
         if (PC_HUD.ComboHits >= 2) {
             if (StatSlot1 == 0
                 && ActiveSlots == 0) {
@@ -1031,7 +1078,8 @@
             }
         }
 
-        // Id 17 leaves once ComboHits drops below 2, the exact opposite of its insertion test.
+        // Id 17 leaves once ComboHits drops below 2, the exact opposite of its insertion test. It
+        // can also leave earlier, before the insertions, to make room for a running status.
         if (PC_HUD.ComboHits < 2) {
             if (StatSlot1 == 17) {
                 StatusDown1();
